A load-more sort can only be given its boundary when it is constructed. To ask for the next page, a caller has to build the whole sort again from its field, direction and collation, and code that holds a mixed list of sorts and knows only the field type cannot do that without a visitor. Let an existing sort yield one with a new boundary, or with none, from both the typed and the untyped form, keeping everything else. The sort it starts from must not change, and a boundary of the wrong type must be refused clearly.

The boundary lives in two private fields, m_exclusiveValue and m_hasExclusiveValue, and both are readonly. Once a sort exists, its boundary is therefore fixed. That is a sound property for an object that gets passed around, but load-more paging works by keeping the same sort and moving the boundary after every page. Today the only way to move it is to construct another instance and repeat everything else the sort carries.

The abstract base makes this harder. Next to Accept it offers ways to look at a sort, but nothing that yields a sort with another boundary. The program does keep sorts as arrays of LoadMoreSortInfo<Column> that mix an int sort on Column.Age with a string sort on Column.Name. Code walking such an array with the last row's values in hand has to go through a visitor to recover TValue before it can construct anything. So the operation belongs on the base, with a typed companion on the sealed class.

I want WithExclusiveValue in two forms and WithoutExclusiveValue in one. The typed form returns the fully typed class, so a caller who knows TValue keeps it. The untyped form and WithoutExclusiveValue are declared on the base and return the base type, because an override has to keep the declared return type here. The names follow the existing word for the boundary, so it stays plain that the value itself is excluded from the next page.

A settable property would be shorter, but it would let one holder move the boundary under another that shares the instance, for example while a query is being built from it. Returning a copy avoids that. It also lets a caller keep the first-page sort and derive each later page from it, or go back to the start with WithoutExclusiveValue.

For the copy I prefer MemberwiseClone to calling a constructor again. A constructor call would have to read the field, direction and collation back and choose between the form with a collation and the form without, and a mistake there would silently lose the collation. Cloning carries over whatever the base class holds, exactly as it was set. It is shallow, so the copy shares any collation object with its source, which is the same sharing a caller gets by passing one collation to two constructors. SortInfo probably keeps only plain values and references, so a shallow copy should be enough, but that is worth checking.

The cost is that the two fields can no longer be readonly, since the clone has to receive its boundary after it is created. I keep those writes in one private method, CopyWith, which touches only the fresh clone and returns it afterwards. A comment on the fields states the rule, because the compiler no longer enforces it. From outside, an instance still never changes.

The untyped form needs its own check. A bare cast to TValue would fail with InvalidCastException for a boxed long given to an int sort and with NullReferenceException for null given to the same sort, and neither says what was expected. I accept a non-null value only if it is a TValue, and null only if default(TValue) is itself null, which covers reference types and nullable value types. Anything else throws an ArgumentException that names the expected type. I do not convert between numeric types, since a silent conversion could shift the boundary and skip or repeat rows.

Take the sort on Column.Age, descending, with boundary 30, and suppose the last row of the page has age 25. At present the caller must write the constructor call out again with 25. With the new method, WithExclusiveValue( 25 ) gives a sort whose TryGetExclusiveValue returns true and 25, while the original still gives true and 30. Calling WithoutExclusiveValue on either gives false and 0. Through the base type, a boxed 25L is refused with the ArgumentException. For the Column.Name sort, which starts with no boundary, passing null gives a sort that does have one, namely null.

That last case rests on the separate flag. The comment in the constructor says that 0 or null passed to the value constructors counts as a real boundary, and the same now holds for WithExclusiveValue, so I extend the comment. Both With forms set the flag to true whatever the value is. The two new members on the base are abstract, so any other class deriving from it would have to implement them. The sealed class is probably the only one, but I still have to check that.

Tests should pin down that the source sort keeps its boundary, that field, direction and collation survive the copy, and that 0 and null count as boundaries. They should also cover the untyped form: a matching boxed value, a mismatched one, null for int, and null for string. One more should start from a sort with a collation, since losing it is the mistake that would be hardest to notice.

@@ -1,7 +1,9 @@
 /*
  * Adds an optional exclusive boundary value to a SortInfo. The sealed generic subclass stores the
  * value typed; the abstract base exposes it untyped, reports its type through ValueType, and lets
- * a visitor reach the typed form through Accept.
+ * a visitor reach the typed form through Accept. An instance never changes once it is handed out:
+ * WithExclusiveValue and WithoutExclusiveValue return a copy that differs only in its boundary,
+ * which is how a caller moves the same sort on to the next page or back to the first.
  */
 using DORRINIA.LP.Globalization.Collations.Domain;
 using System;
@@ -12,6 +14,8 @@
 			get;
 		}
 		public abstract bool TryGetExclusiveValue( out object exclusiveValue );
+		public abstract LoadMoreSortInfo< TSortField > WithExclusiveValue( object exclusiveValue );
+		public abstract LoadMoreSortInfo< TSortField > WithoutExclusiveValue();
 		public abstract void Accept( ILoadMoreSortInfoVisitor< TSortField > visitor );
 
 		protected LoadMoreSortInfo(
@@ -38,7 +42,7 @@
 		)
 			: base( sortField, isAscending ) {
 			// A separate flag marks absence, so a default(TValue) such as 0 or null passed to the
-			// value constructors still counts as a real boundary.
+			// value constructors or to WithExclusiveValue still counts as a real boundary.
 			m_exclusiveValue = default( TValue );
 			m_hasExclusiveValue = false;
 		}
@@ -93,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// Returns a copy with the same field, direction and collation whose boundary is
+		/// exclusiveValue, in place of any boundary this instance has.
+		/// </summary>
+		public LoadMoreSortInfo< TSortField, TValue > WithExclusiveValue( TValue exclusiveValue ) {
+			return this.CopyWith( exclusiveValue, true );
+		}
+
+		/// <summary>
+		/// Does the same for callers that know only TSortField. The value must already be a
+		/// TValue, or null where TValue allows it; it is not converted, so a boxed long is
+		/// refused for an int sort.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value does not fit ValueType.</exception>
+		public override LoadMoreSortInfo< TSortField > WithExclusiveValue( object exclusiveValue ) {
+			bool fitsValueType = exclusiveValue == null
+				? ( object )default( TValue ) == null
+				: exclusiveValue is TValue;
+			if( !fitsValueType ) {
+				throw new ArgumentException(
+					"The exclusive value must be of type " + this.ValueType + ".",
+					"exclusiveValue"
+				);
+			}
+			return this.CopyWith( ( TValue )exclusiveValue, true );
+		}
+
+		/// <summary>
+		/// Returns a copy with the same field, direction and collation but no boundary.
+		/// </summary>
+		public override LoadMoreSortInfo< TSortField > WithoutExclusiveValue() {
+			return this.CopyWith( default( TValue ), false );
+		}
+
+		/// <summary>
 		/// Passes this with its full static type, so the visitor receives the typed instance and
 		/// can read TValue without casting.
 		/// </summary>
@@ -100,7 +138,19 @@
 			visitor.Visit( this );
 		}
 
-		private readonly TValue m_exclusiveValue;
-		private readonly bool m_hasExclusiveValue;
+		// Cloning keeps all state of the base class, including whether a collation was given.
+		private LoadMoreSortInfo< TSortField, TValue > CopyWith(
+			TValue exclusiveValue,
+			bool hasExclusiveValue
+		) {
+			var copy = ( LoadMoreSortInfo< TSortField, TValue > )this.MemberwiseClone();
+			copy.m_exclusiveValue = exclusiveValue;
+			copy.m_hasExclusiveValue = hasExclusiveValue;
+			return copy;
+		}
+
+		// Written only by the constructors and by CopyWith, on a clone not yet handed out.
+		private TValue m_exclusiveValue;
+		private bool m_hasExclusiveValue;
 	}
 }
